On the third sign-up screen the user can pick any number of items, but the Continue button always reads the same. Nothing on the page confirms how many items are chosen before moving on. The Continue button should show the current number of selections, kept up to date as items are tapped. It should also be correct when the user comes back to this screen. With nothing selected it should read as it does today.

Today continueButton is a local in the constructor. Its text is set once to AppResources.ActionContinue.ToUpper() and never changes. Taps on list items go through SingleQuestionlayout_SelectedItemChanged, which hands only the changed item to ViewModel.UpdateItemInListFollowing. The full selection is read only when Continue is pressed, through SelectedItemsInListFollowing for the analytics event. On a multi-select screen the user therefore gets no running count of what is chosen. The list cells may show a tick, but a long list scrolls out of view.

The simplest place to show the count is the existing button. Writing "CONTINUE (2)" reuses the resource string that is already there, so it needs no new localized text. It also keeps the grid layout as it is. A separate counter label would need a new grid row and a new resource string. To change the text after construction, the button has to become a field instead of a local. Its construction keeps the same properties and initial text, so the first render does not change.

The count is worked out from ViewModel.SelectedItemsInListFollowing(), the same source the Continue handler logs. The number shown on the button and the list sent to analytics therefore cannot disagree. I refresh it in two places. The first is in the selection handler, after UpdateItemInListFollowing, so the view model already reflects the tap. The second is in OnAppearing, because this page can be shown again when the user comes back from SignUpPage4 with selections already in the shared view model. Any selection made earlier on the same view model also shows correctly on first appearance. The count uses LINQ's Count(). System.Linq is already imported, and the method probably returns a generic enumerable, since string.Join already consumes it that way.

For the edge case of zero selections, the text stays exactly AppResources.ActionContinue.ToUpper(), so the button looks as it does today until the first item is picked. Deselecting down to zero brings the plain text back. Nothing else changes: the analytics payload, the busy guard on loadingIndicator and the navigation to SignUpPage4 stay as they are. A test should check three cases. With no selection the text equals the uppercased action text. After two selections it ends in " (2)". After one of them is deselected it ends in " (1)".

As an example, if ActionContinue is "Continue" and the user picks ID_A and ID_B, the button currently still reads "CONTINUE". With the new code it reads "CONTINUE (2)" after the second tap. Unticking ID_A brings it back to "CONTINUE (1)". If the user leaves for SignUpPage4 and comes back, OnAppearing recomputes the count and the button shows "CONTINUE (1)" again instead of the constructor's plain text.

@@ -29,6 +29,10 @@
         /// added last, so it is drawn over the whole page.
         /// </summary>
         ActivityIndicator loadingIndicator = new ActivityIndicator() { IsRunning = false, IsVisible = false };
+        /// <summary>
+        /// Kept as a field so its text can show how many items are currently selected.
+        /// </summary>
+        Button continueButton;
 
         public SignUpPage3(SignUpViewModel viewModel)
         {
@@ -63,7 +67,7 @@
             // CornerRadius is just under half the height (3.7% against 8% of screen height), which
             // gives rounded ends. With a screen height of 800 the button is 64 tall and the radius
             // rounds 29.6 to 30.
-            Button continueButton = new Button
+            continueButton = new Button
             {
                 Text = AppResources.ActionContinue.ToUpper(),
                 HorizontalOptions = LayoutOptions.End,
@@ -198,6 +202,10 @@
             // Paired with the removal in OnDisappearing, so returning to this page from
             // SignUpPage4 does not add a second subscription and apply each selection twice.
             multiSelectQuestionLayout.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
+
+            // The view model is shared with SignUpPage4, so selections may already exist when the
+            // page is shown again.
+            UpdateContinueButtonText();
         }
 
         protected override void OnDisappearing()
@@ -210,8 +218,19 @@
         private void SingleQuestionlayout_SelectedItemChanged(object sender, SelectableItemsEventArgs e)
         {
             // Forwards only the item that changed. The view model's SelectedItemsInListFollowing
-            // later supplies the list that Continue logs.
+            // supplies the list that Continue logs and the count shown on the button.
             ViewModel.UpdateItemInListFollowing(e.SelectedItem);
+            UpdateContinueButtonText();
+        }
+
+        private void UpdateContinueButtonText()
+        {
+            // Shows the number of chosen items, for example "CONTINUE (2)". With nothing chosen
+            // the button keeps the plain action text.
+            int selectedCount = ViewModel.SelectedItemsInListFollowing().Count();
+            continueButton.Text = selectedCount > 0
+                ? string.Format("{0} ({1})", AppResources.ActionContinue.ToUpper(), selectedCount)
+                : AppResources.ActionContinue.ToUpper();
         }
     }
 }
